The Eradicator's boomerang count cannot safely be changed at runtime. The pool always holds three copies, so a higher count does nothing past three. A count of zero makes the end of the active ability index the list at -1 and throw. When the active ends, a fixed list slot is forced back to idle whether or not that boomerang is out, so an extra boomerang can stay out past the limit.

I want the count to be kept within sane bounds and the pool to be big enough for it. When the limit shrinks, the boomerangs thrown most recently should come back.

Today the number of boomerangs is a plain field, currBoomerangs, with a default of 2. The limit on how many may be out is written three times as the same ternary in AttemptToAttack, Attack and HasBoomerang. It allows currBoomerangs during the active and currBoomerangs - 1 otherwise. The pool behind the boomerangs is created once in Initialize with a literal 3. SetNumBoomerangs only assigns the field. It does not look at the pool, at the boomerangs already out, or at the active state.

The clearest fault is in DisableActive. It checks whether GetCurrBoomerangsActive() equals currBoomerangs and, if so, calls Disable and SetState(BoomerangState.Idle) on boomerangs[currBoomerangs - 1]. That assumes two things. First, that the boomerang at that index is the one the active allowed. Second, that the index exists at all. Neither has to hold. GetCurrBoomerangsActive counts every pooled boomerang that is active in the hierarchy, and the pool holds three. With currBoomerangs at 2, the two boomerangs out could be slots 0 and 2, depending on which inactive copy the pool manager hands out, which is probably not tied to list order. In that case slot 1 is already idle. Forcing it idle changes nothing, and two boomerangs stay out while only one is allowed. HasBoomerang then stays false until one of them comes back, and the held mesh stays hidden.

The index can also be out of range. If something calls SetNumBoomerangs(0), currBoomerangs is 0 and the limit outside the active is -1. When the active ends with nothing out, the count is 0, which equals currBoomerangs. The code then reaches boomerangs[-1] and throws. At the other end, SetNumBoomerangs(5) is accepted silently, but only three copies exist. The player can never have more than three out, and ActiveBoomerangUsed, which compares the count against currBoomerangs, can never become true.

The ordering in DisableActive is also slightly off. The speed bonus is dropped only if the count is 0 before the forced recall. With currBoomerangs at 1, the only boomerang may be out when the active ends. The old code would leave the bonus on and then try to recall slot 0, which may not even be the one that is out.

What the code needs is an actual record of which boomerangs are out and in what order they left. I add a throw history, a list kept oldest first, and a small helper that registers a throw. Attack calls it right after Shoot, on the same BoomerangBehaviour it just launched. DeflectMultipleBoomerangs calls it after each re-throw, so a parried boomerang counts as the latest throw. Entries are not removed in OnGrabBoomerang, because I do not want to depend on what that event carries. Instead the history is pruned lazily: any entry whose game object is no longer active in the hierarchy is dropped. This matches exactly how GetCurrBoomerangsActive already decides that a boomerang is out, so the two views cannot disagree.

Recalling then becomes a method that takes a limit. It computes how many boomerangs are over that limit and first calls back the latest entries in the history. If the count is still too high, because a boomerang was activated by some path that never went through Attack, it falls back to walking the pooled list from the end and recalling whatever is actually active. The recall itself uses the same pair the old code used, Disable followed by SetState(BoomerangState.Idle). So it probably leaves the boomerang in the same state a forced return did before. It also removes the boomerang from deflectedBoomerangs. If a deflect coroutine is waiting for the end of the frame, it will then not try to re-shoot a boomerang that has already been put away.

I considered keeping the index-based approach and just searching for any active slot instead of the fixed one. That fixes the case where the wrong slot is idle. But it picks an arbitrary boomerang, possibly the one thrown long before the active started. Recalling the most recent throw is the closest match to what the old comment says was intended, "the one the active allowed". I also considered growing the pool inside SetNumBoomerangs. I do not know how the pool manager handles a second registration of the same template, and the id is fixed once in Initialize. So I only size the pool up front, and clamp afterwards.

For the pool size I add a serialized maxBoomerangs with a default of 3. An untouched prefab keeps three copies, exactly as now. Initialize asks for the larger of maxBoomerangs and currBoomerangs. A count set before Initialize, for example SetNumBoomerangs(5) from a skill applied at spawn, therefore gets five copies. After the pooled boomerangs are collected, currBoomerangs is clamped to between 1 and the size of the list. The Initialize comment that says the pool holds 3 copies has to be corrected to match.

SetNumBoomerangs now behaves differently depending on timing. Before Initialize, the boomerangs list is still null. In that case it just stores the value, raised to at least 1, and leaves the sizing to Initialize. After Initialize it clamps to between 1 and the pool size. It then recalls anything above the current limit, drops the speed bonus if the active is off and nothing is left out, and refreshes the held mesh. A caller passing 0 or a negative number now gets 1 instead of a broken state. A caller passing more than the pool holds after initialization gets the pool size. Those are the only observable differences for values that used to work. A value between 1 and 3 after init keeps its behaviour, apart from the immediate recall when lowering the count while boomerangs are out.

DisableActive passes currBoomerangs - 1 to the recall as an explicit number rather than reading the shared limit helper. That helper depends on activeEnabled, and base.DisableActive probably clears that flag, but I would rather not rest the recall on it. Only after the recall does it check whether nothing is out and drop the speed bonus. With currBoomerangs at 1 and the single boomerang out at the end of the active, the boomerang is called back, the count becomes 0, and the bonus goes away. In the earlier example with slots 0 and 2 out and currBoomerangs at 2, the limit is 1. The excess is 1, and the latest registered throw is recalled, leaving one boomerang out and the bonus still applied, as the attack comment intends.

The three copies of the ternary collapse into one private method for the allowed count. AttemptToAttack, Attack and HasBoomerang call it. For example, with currBoomerangs 2 and the active off, all three still see a limit of 1, and 2 during the active. The comment in AttemptToAttack remains accurate.

Edge cases I keep in mind are these. A recall that empties deflectedBoomerangs while the coroutine is waiting leaves it with an empty list. Its else branch then loops zero times and clears as before. Removing from the history while iterating it backwards is safe, because only the current index is removed. The fallback loop relies on Disable making the object inactive immediately. The old DisableActive already relied on that when it called UpdateBoomerangMeshes right after, so I am comfortable with it.

Tests should pin down several things. SetNumBoomerangs(0) followed by using and ending the active must not throw, and it must leave GetCurrBoomerangsActive at 0. With two boomerangs out at the end of the active, exactly one must remain, and it must be the earlier throw. Lowering the count from 2 to 1 while one boomerang is out must recall it. Setting the count above the pool size after initialization must cap it, so that ActiveBoomerangUsed can still become true once all pooled copies are out. The existing assertions on GetCurrBoomerangsActive after a throw stay valid, since counting is unchanged.

@@ -17,6 +17,9 @@
 
     private List<BoomerangBehaviour> boomerangs;
     private List<BoomerangBehaviour> deflectedBoomerangs;
+    // Boomerangs that are out, oldest throw first. Entries that already came back are pruned
+    // lazily, using the same activeInHierarchy test as GetCurrBoomerangsActive.
+    private List<BoomerangBehaviour> thrownBoomerangs;
     private float boomerangDeviation;
     private int speedBoostPerc;
 
@@ -30,6 +33,8 @@
     [SerializeField] private ParticleSystem activeLoop;
     [SerializeField] List<GameObject> boomerangDS = default;
     [SerializeField] List<GameObject> boomerangMeshes = default;
+    [Tooltip("Copies of the boomerang kept in the pool. Once initialized, the number of boomerangs never goes above the pool size.")]
+    [SerializeField, Min(1)] private int maxBoomerangs = 3;
 
     private int boomerangId;
 
@@ -44,6 +49,7 @@
         // Renovamos la lista de antes de entrar
         deflectedBoomerangs = new List<BoomerangBehaviour>();
         boomerangs = new List<BoomerangBehaviour>();
+        thrownBoomerangs = new List<BoomerangBehaviour>();
 
         // The playerData.variables indices 0–7 are read in a fixed order, so the data asset must
         // list its values in this same order.
@@ -56,11 +62,12 @@
         activeDuration = playerData.variables[6];
         speedBoostPerc = (int) playerData.variables[7];
 
-        // The template comes from the current skin. Its pool holds 3 copies, and boomerangId is
-        // the key for fetching them.
+        // The template comes from the current skin. Its pool holds maxBoomerangs copies, or
+        // currBoomerangs if a higher count was set before this point, and boomerangId is the key
+        // for fetching them.
         DamageSource damageSource = Instantiate(boomerangDS[skinId], entityRoot).GetComponent<DamageSource>();
         damageSource.SetSize(boomerangStats.size);
-        poolManager.AddDamageSource(damageSource.gameObject, 3, false);
+        poolManager.AddDamageSource(damageSource.gameObject, Mathf.Max(maxBoomerangs, currBoomerangs), false);
         boomerangId = damageSource.GetId();
 
         // The foreach casts every pooled source to BoomerangBehaviour, so any other type in this
@@ -70,6 +77,10 @@
             boomerangs.Add(boomerangBehaviour);
             mainWeapons.Add(boomerangBehaviour);
         }
+
+        // The count can never exceed the copies that actually exist, and at least one boomerang
+        // is always owned.
+        currBoomerangs = Mathf.Clamp(currBoomerangs, 1, boomerangs.Count);
 
         eventBus.Subscribe<OnGrabBoomerang>(OnGrabBoomerang);
     }
@@ -118,15 +129,12 @@
     {
         // Example with currBoomerangs = 2: 1 boomerang may be out normally and 2 while the active
         // is on.
-        int boomerangAllowed = activeEnabled ? currBoomerangs : (currBoomerangs - 1);
-        if (GetCurrBoomerangsActive() < boomerangAllowed) base.AttemptToAttack(context);
+        if (GetCurrBoomerangsActive() < GetBoomerangsAllowed()) base.AttemptToAttack(context);
     }
 
     public override void Attack()
     {
-        int boomerangAllowed = activeEnabled ? currBoomerangs : (currBoomerangs - 1);
-
-        if (GetCurrBoomerangsActive() < boomerangAllowed)
+        if (GetCurrBoomerangsActive() < GetBoomerangsAllowed())
         {
             // Outside the active, the speed bonus lasts while a boomerang is away. OnGrabBoomerang
             // removes it.
@@ -138,7 +146,9 @@
             if (damageSource != null)
             {
                 damageSource.gameObject.SetActive(true);
-                (damageSource as BoomerangBehaviour).Shoot(firePoint.position, direction, GetBoomerangDamage(), MutationFamily.Damage, false);
+                BoomerangBehaviour boomerang = damageSource as BoomerangBehaviour;
+                boomerang.Shoot(firePoint.position, direction, GetBoomerangDamage(), MutationFamily.Damage, false);
+                RegisterThrow(boomerang);
             }
 
             EnableBoomerangMesh(false);
@@ -180,14 +190,11 @@
         startActive.Stop();
         activeLoop.Stop();
 
-        // If every boomerang is out, including the one the active allowed, the one at index
-        // currBoomerangs - 1 is forced back to idle.
+        // Outside the active one boomerang is held back again, so every boomerang beyond
+        // currBoomerangs - 1 is called back, latest throw first. The speed bonus is checked only
+        // after the recall, so a recall that empties the field also ends the bonus.
+        RecallExcessBoomerangs(currBoomerangs - 1);
         if (GetCurrBoomerangsActive() == 0) ApplySpeedBoost(false);
-        if (GetCurrBoomerangsActive() == currBoomerangs)
-        {
-            boomerangs[currBoomerangs - 1].Disable();
-            boomerangs[currBoomerangs - 1].SetState(BoomerangState.Idle);
-        }
 
         UpdateBoomerangMeshes();
     }
@@ -205,6 +212,7 @@
         if (deflectedBoomerangs.Count == 1)
         {
             deflectedBoomerangs[0].Shoot(firePoint.position, target - firePoint.position, GetBoomerangDamage(), MutationFamily.Damage, true);
+            RegisterThrow(deflectedBoomerangs[0]);
             ParryFeedback(deflectedBoomerangs[0]);
         }
         else
@@ -217,6 +225,7 @@
                 rotation *= -1;
                 Vector3 inputDirection = Quaternion.AngleAxis(boomerangDeviation * rotation, Vector3.up) * (target - firePoint.position);
                 deflectedBoomerangs[i].Shoot(firePoint.position, inputDirection, GetBoomerangDamage(), MutationFamily.Damage, true);
+                RegisterThrow(deflectedBoomerangs[i]);
                 ParryFeedback(deflectedBoomerangs[i]);
                 if (i % 2 != 0) rotation++;
             }
@@ -267,6 +276,69 @@
             IncreaseSpeed(-speedBoostPerc);
             speedBoost = false;
         }
+    }
+
+    /// <summary>
+    /// How many boomerangs may be out at once right now: all of them during the active, one
+    /// fewer otherwise.
+    /// </summary>
+    private int GetBoomerangsAllowed() { return activeEnabled ? currBoomerangs : (currBoomerangs - 1); }
+
+    /// <summary>
+    /// Moves the boomerang to the end of the throw history, so it is the first to be called
+    /// back. A parried boomerang counts as a new throw.
+    /// </summary>
+    private void RegisterThrow(BoomerangBehaviour boomerang)
+    {
+        if (boomerang == null) return;
+
+        PruneThrownBoomerangs();
+        thrownBoomerangs.Remove(boomerang);
+        thrownBoomerangs.Add(boomerang);
+    }
+
+    private void PruneThrownBoomerangs()
+    {
+        thrownBoomerangs.RemoveAll(b => b == null || !b.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Calls boomerangs back until at most limit are out. The latest throws go first. Any
+    /// boomerang still over the limit that never went through the throw history is taken from
+    /// the end of the pooled list.
+    /// </summary>
+    private void RecallExcessBoomerangs(int limit)
+    {
+        int excess = GetCurrBoomerangsActive() - Mathf.Max(limit, 0);
+        if (excess <= 0) return;
+
+        int recalled = 0;
+        PruneThrownBoomerangs();
+
+        for (int i = thrownBoomerangs.Count - 1; i >= 0 && recalled < excess; i--)
+        {
+            RecallBoomerang(thrownBoomerangs[i]);
+            recalled++;
+        }
+
+        for (int i = boomerangs.Count - 1; i >= 0 && recalled < excess; i--)
+        {
+            if (!boomerangs[i].gameObject.activeInHierarchy) continue;
+            RecallBoomerang(boomerangs[i]);
+            recalled++;
+        }
+    }
+
+    /// <summary>
+    /// Forces a boomerang back to idle. It is also dropped from a pending deflect, so the
+    /// deflect coroutine does not re-shoot a boomerang that was already put away.
+    /// </summary>
+    private void RecallBoomerang(BoomerangBehaviour boomerang)
+    {
+        thrownBoomerangs.Remove(boomerang);
+        deflectedBoomerangs.Remove(boomerang);
+        boomerang.Disable();
+        boomerang.SetState(BoomerangState.Idle);
     }
 
     #endregion
@@ -320,15 +392,33 @@
 
     public bool HasBoomerang()
     {
-        int boomerangAllowed = activeEnabled ? currBoomerangs : (currBoomerangs - 1);
-        return GetCurrBoomerangsActive() < boomerangAllowed;
+        return GetCurrBoomerangsActive() < GetBoomerangsAllowed();
     }
 
     public bool ActiveBoomerangUsed() { return GetCurrBoomerangsActive() == currBoomerangs; }
 
     // Stats Setters and Getters
     public BoomerangStats GetBoomerangStats() { return boomerangStats; }
-    public void SetNumBoomerangs(int num) { currBoomerangs = num; }
+
+    /// <summary>
+    /// Changes how many boomerangs the player owns. The value is kept at 1 or more. Once the
+    /// pool exists, it is also kept at or below the pool size. Boomerangs beyond the new limit
+    /// are called back at once, latest throw first.
+    /// </summary>
+    public void SetNumBoomerangs(int num)
+    {
+        if (boomerangs == null)
+        {
+            // Before Initialize there is no pool yet, and Initialize sizes it to fit this value.
+            currBoomerangs = Mathf.Max(num, 1);
+            return;
+        }
+
+        currBoomerangs = Mathf.Clamp(num, 1, boomerangs.Count);
+        RecallExcessBoomerangs(GetBoomerangsAllowed());
+        if (!activeEnabled && GetCurrBoomerangsActive() == 0) ApplySpeedBoost(false);
+        UpdateBoomerangMeshes();
+    }
 
     public void SetBoomerangFwdSpeed(float speed) { boomerangStats.forwardSpeed = speed; }
 
